The CFormat tests spell out the layout of the 752-byte image three separate times: in MakeFile's loops and comments, in the bare offsets the tests poke at (751, 30, 750), and in the checksum formula, which is written once in MakeFile and again in the write-back test. If the layout or the checksum rule changes, these copies can drift apart without any test failing. The layout should be stated once and checked against what MakeFile actually writes. The checksum rule should live in one place. Repeated setup should be shorter, and every existing check must stay.

The test class builds its images by hand, and the facts about the file format live in several places at once. MakeFile writes a four-byte header and twenty reserved bytes. It then runs two near-identical loops for the 160 matrix slots and the 128 extended slots, writes the descriptor and string blocks, and appends a checksum. The comments give the offsets 24, 344 and 600 as prose. The tests then use raw numbers that follow from those offsets: 751 for the short stream, 30 for the low byte of matrix slot 3, and 750 twice for the checksum position and the count of summed bytes. Nothing ties those numbers to what MakeFile emits. If someone widens a reserved block, the comments and the numbers go stale silently.

The checksum is the sharpest case of this. MakeFile computes it as `LBytes.Sum(b => b) & 0xFFFF ^ 0xFFFF` and needs a comment about operator precedence to reassure the reader. The write-back test repeats the rule with explicit parentheses, `(LSum & 0xFFFF) ^ 0xFFFF`, over `LChanged.Take(750)`. These are two spellings of one rule, and only one of them carries the explanation. The cause is plain. The rule was never given a name, so each user wrote it again.

I want the layout in named constants at the top of the class. MatrixOffset is 24, with MatrixSlots at 160 and ExtendedSlots at 128. ExtendedOffset is derived as MatrixOffset + MatrixSlots * 2, DescriptorOffset as ExtendedOffset + ExtendedSlots * 2, ChecksumOffset is 750, and FileSize is ChecksumOffset + 2. Working the derivations through gives 24 + 320 = 344 and 344 + 256 = 600, which are the numbers the comments state now. I am not inventing a new layout, only naming the one already written down.

A constant alone could still be wrong, so MakeFile asserts the stream position at each boundary. It checks MatrixOffset before the matrix slots, ExtendedOffset before the extended slots, DescriptorOffset before the descriptor, and ChecksumOffset before the checksum. Then the constants are checked against the bytes actually written. If the descriptor bytes were ever miscounted, the position check before the checksum fails loudly. Today that mistake would simply produce a wrongly sized image, which Load would likely refuse. I cast Position to int so Assert.Equal compares two ints and not an int against a long.

The two slot loops become one small WriteSlots helper. It takes the writer, the values and a slot count, and writes each value or zero for slots the caller did not list. That is exactly what both loops do now. I considered one helper that writes the whole image from a table of blocks, but the descriptor and string bytes are deliberately spelled out so that a reader can follow them. Abstracting them would hide the point of the fixture.

The checksum becomes a Checksum helper. It takes the complemented 16-bit sum of the bytes before ChecksumOffset, with explicit parentheses, so the precedence comment is no longer needed. MakeFile passes the 750 bytes it has written so far. Take(ChecksumOffset) over exactly 750 bytes sums all of them, which matches today's LBytes.Sum. The write-back test passes the full 752-byte result of GetBytes, and Take cuts it to the same 750. Both callers now share one definition. The helper returns ushort, so BW.Write still writes two little-endian bytes. The assert in the write-back test compares two ushorts where it compared an int with a ushort before. Since both values lie within 0 to 0xFFFF, the comparison means the same thing.

Next to Checksum I add Reseal. It writes a fresh checksum into a byte image at ChecksumOffset using BitConverter, the same converter the test already uses to read the stored checksum back. This lets the IsValid test add a case it lacks today. Flipping the low byte at MatrixOffset + 3 * 2 makes IsValid false. Resealing the same image must make it true again. That pins down that the rejection was about the checksum and not about the changed matrix value itself. It also shows that IsValid recomputes the sum with the same rule the fixture uses. The existing false assert and the format-ID assert stay as they are.

The write-back test also gets a small sharpening. After setting Matrix[0] to 6, it checks that the two bytes at MatrixOffset in GetBytes decode to 6. So the test proves the changed field landed in the right slot, not only that some checksum was refreshed. The existing byte-for-byte comparisons of GetBytes and Save against the original image stay.

For the repeated setup, I add a Load overload that takes the matrix and extended arrays and loads MakeFile's image. Four sites write Load(MakeFile(matrix, extended)) today with the default format ID. They switch to the shorter form, and the call still goes through the original Load, so the assertion that CFormat.Load accepted the stream still runs. The IsValid test keeps MakeFile directly in both places. It needs the raw bytes to mutate them, and its last case passes format ID 0xAB, which the overload does not take. The short-stream check becomes new byte[FileSize - 1], which is still 751 bytes and still expects false.

Here are two examples to make the behaviour concrete. For the IsValid image built from matrix { 4 }, the byte poked is LBytes[MatrixOffset + 3 * 2], and 24 + 6 = 30 is the same byte as before. Load still succeeds and IsValid is false as before. After Reseal, IsValid must be true, which is new coverage. For MakeFile with matrix { 4, 0x1102 } and extended { 0, 0x1234 }, the old and the new code emit identical bytes. Both write 160 then 128 little-endian slots padded with zero, then the same descriptor and string bytes, then the complement of the same 750-byte sum. The position asserts pass at 24, 344, 600 and 750, and the image is 752 bytes long.

Some comments need mending. MakeFile's comments no longer need to restate offsets as numbers, because the constants and position asserts carry them. The precedence comment goes away along with the expression it explained. The IsValid comment says it pokes the low byte of matrix slot 3 without naming 30. No test drops or loosens a check. The key-name and tab-list tests keep every assert and only change how they load their image. The class still shares no state between tests, since the new members are constants and static helpers.

@@ -14,6 +14,39 @@
 {
     public class CFormatTests
     {
+        // Where each block starts in the 752-byte image, in the order MakeFile writes them.
+        const int MatrixOffset = 24;
+        const int MatrixSlots = 160;
+        const int ExtendedOffset = MatrixOffset + MatrixSlots * 2;
+        const int ExtendedSlots = 128;
+        const int DescriptorOffset = ExtendedOffset + ExtendedSlots * 2;
+        const int ChecksumOffset = 750;
+        const int FileSize = ChecksumOffset + 2;
+
+        /// <summary>
+        /// The complemented 16-bit sum of the bytes before the checksum.
+        /// </summary>
+        static ushort Checksum(byte[] bytes)
+        {
+            return (ushort)((bytes.Take(ChecksumOffset).Sum(b => b) & 0xFFFF) ^ 0xFFFF);
+        }
+
+        /// <summary>
+        /// Writes a fresh checksum into the image, after a test has changed bytes in it.
+        /// </summary>
+        static void Reseal(byte[] bytes)
+        {
+            BitConverter.GetBytes(Checksum(bytes)).CopyTo(bytes, ChecksumOffset);
+        }
+
+        /// <summary>
+        /// Writes count slots of two bytes each, little-endian, with unlisted slots as zero.
+        /// </summary>
+        static void WriteSlots(BinaryWriter writer, ushort[] values, int count)
+        {
+            for (int i = 0; i < count; i++) writer.Write(i < values.Length ? values[i] : (ushort)0);
+        }
+
         /// <summary>
         /// A 752-byte file: format ID 0xAD, the given matrix and extended values, a product
         /// string, and the complemented byte sum as checksum.
@@ -26,12 +59,12 @@
             // four bytes.
             BW.Write(new byte[] { formatID, 1, 0, 0 });
             BW.Write(new byte[20]);
-            // Matrix values start at offset 24 (4 + 20) and fill 160 slots of two bytes each,
-            // written little-endian with unlisted slots as zero.
-            for (int i = 0; i < 160; i++) BW.Write(i < matrix.Length ? matrix[i] : (ushort)0);
-            // The 128 extended values follow at offset 344, so the descriptor begins at offset
-            // 600.
-            for (int i = 0; i < 128; i++) BW.Write(i < extended.Length ? extended[i] : (ushort)0);
+            // Each block must start where the offsets above say it does.
+            Assert.Equal(MatrixOffset, (int)LMs.Position);
+            WriteSlots(BW, matrix, MatrixSlots);
+            Assert.Equal(ExtendedOffset, (int)LMs.Position);
+            WriteSlots(BW, extended, ExtendedSlots);
+            Assert.Equal(DescriptorOffset, (int)LMs.Position);
             // VendorID 0x1234 and ProductID 0x5678 are stored low byte first, as the marshalled
             // UInt16 fields read them.
             BW.Write(new byte[] { 18, 1, 0, 2, 0, 0, 0, 8, 0x34, 0x12, 0x78, 0x56, 0, 1, 1, 2, 0, 1 });
@@ -41,10 +74,8 @@
             // With the 64-byte manufacturer and product blocks the image is 750 bytes, leaving
             // exactly two bytes for the checksum to reach 752.
             BW.Write(new byte[56]);
-            byte[] LBytes = LMs.ToArray();
-            // In C# the & binds tighter than ^, so this is (sum & 0xFFFF) ^ 0xFFFF, the
-            // complemented 16-bit sum.
-            BW.Write((ushort)(LBytes.Sum(b => b) & 0xFFFF ^ 0xFFFF));
+            Assert.Equal(ChecksumOffset, (int)LMs.Position);
+            BW.Write(Checksum(LMs.ToArray()));
             return LMs.ToArray();
         }
 
@@ -55,12 +86,17 @@
             return LFormat;
         }
 
+        static CFormat Load(ushort[] matrix, ushort[] extended)
+        {
+            return Load(MakeFile(matrix, extended));
+        }
+
         [Fact]
         public void LoadRefusesAShortStreamAndReadsEveryBlock()
         {
             // One byte short of 752 makes Load return false.
-            Assert.False(new CFormat().Load(new MemoryStream(new byte[751])));
-            var LFormat = Load(MakeFile(new ushort[] { 4, 0x1102 }, new ushort[] { 0, 0x1234 }));
+            Assert.False(new CFormat().Load(new MemoryStream(new byte[FileSize - 1])));
+            var LFormat = Load(new ushort[] { 4, 0x1102 }, new ushort[] { 0, 0x1234 });
             Assert.Equal(new ushort[] { 4, 0x1102 }, LFormat.Matrix.Take(2));
             Assert.Equal(0x1234, LFormat.ExtendedMatrixData[1]);
             Assert.Equal(0x5678, LFormat.HidDeviceDescriptor.ProductID);
@@ -73,10 +109,13 @@
         {
             byte[] LBytes = MakeFile(new ushort[] { 4 }, new ushort[0]);
             Assert.True(Load(LBytes).IsValid());
-            // Offset 30 is the low byte of matrix slot 3, so the stored checksum no longer matches
+            // Flipping the low byte of matrix slot 3 means the stored checksum no longer matches
             // even though Load still succeeds.
-            LBytes[30] ^= 1;
+            LBytes[MatrixOffset + 3 * 2] ^= 1;
             Assert.False(Load(LBytes).IsValid());
+            // A fresh checksum over the changed byte makes the same image valid again.
+            Reseal(LBytes);
+            Assert.True(Load(LBytes).IsValid());
             // An image that differs only in format ID 0xAB is rejected.
             Assert.False(Load(MakeFile(new ushort[] { 4 }, new ushort[0], 0xAB)).IsValid());
         }
@@ -96,9 +135,9 @@
             // A changed field gets a fresh complemented checksum.
             LFormat.Matrix[0] = 6;
             byte[] LChanged = LFormat.GetBytes();
-            int LSum = LChanged.Take(750).Sum(b => b);
-            // The checksum sits at offset 750 and covers the 750 bytes before it.
-            Assert.Equal((LSum & 0xFFFF) ^ 0xFFFF, BitConverter.ToUInt16(LChanged, 750));
+            Assert.Equal(6, BitConverter.ToUInt16(LChanged, MatrixOffset));
+            // The checksum covers the bytes before it.
+            Assert.Equal(Checksum(LChanged), BitConverter.ToUInt16(LChanged, ChecksumOffset));
         }
 
         [Fact]
@@ -106,7 +145,7 @@
         {
             // Extended slot 1 holds 4, so names that refer to EK1 end in that key's name, as the
             // asserts show with "_A".
-            var LFormat = Load(MakeFile(new ushort[0], new ushort[] { 0, 4 }));
+            var LFormat = Load(new ushort[0], new ushort[] { 0, 4 });
             Assert.Equal("Fun_FnLock", LFormat.SKeyValue2Name(0x1102));
             Assert.Equal("Fun_Backlight_Fn_1", LFormat.SKeyValue2Name(0x1113));
             Assert.Equal("ERR_Fun0X9", LFormat.SKeyValue2Name(0x1009));
@@ -122,7 +161,7 @@
             // the test expects "ERR".
             Assert.Equal("ERR", LFormat.Key2NameByKeyNo(128));
             // A slot whose value names that same slot is named "ERR" the second time round.
-            var LSelfNamed = Load(MakeFile(new ushort[] { 0x2082 }, new ushort[] { 0, 4, 0x2082 }));
+            var LSelfNamed = Load(new ushort[] { 0x2082 }, new ushort[] { 0, 4, 0x2082 });
             Assert.Equal("Mac_EK2_Mac_ERR", LSelfNamed.MatrixTabSKeyList.Last().Name);
         }
 
@@ -130,7 +169,7 @@
         public void TabListsKeepPredefinedKeysAtTheirValueAndSplitFnKeys()
         {
             ushort LFn = 0x8000 + 6 + (1 << 8);
-            var LFormat = Load(MakeFile(new ushort[] { 4, 0x2345, 0x1102 }, new ushort[] { 0x3456, LFn }));
+            var LFormat = Load(new ushort[] { 4, 0x2345, 0x1102 }, new ushort[] { 0x3456, LFn });
             // The list grows by two over the predefined keys, and 0x3456 is found last.
             Assert.Equal(LFormat.PredefinedSKeyList.Count + 2, LFormat.MatrixTabSKeyList.Count);
             Assert.Equal(LFormat.MatrixTabSKeyList.Count - 1, LFormat.MatrixTabSKeyList_FindIndexByValue(0x3456));
